The player gunman script repeats itself in every action. All three shots open with the same dozen lines that swap in the shooting sprite and flip the hat. The up and down shots share the same "secret"/"result" block. Every handler repeats its own busy-state and x-limit check. The bush and bird sprites are swapped with hand-copied code, and 260, 20 and 0.1 are scattered as bare literals.

Rework the script so these staging rules live in one place, with exactly the same on-screen and scoring behaviour. The comments should state the input rules accurately, including that the down shot falls back to MoveFrame whatever the player's x.

The script drives four actions: a step to the right and three shots (up, down, left). Each action has an input handler that decides whether it may start and a state method that plays it out over a few frames. Reading the state methods side by side, the first frame of StateOmaeTriggerUp, StateOmaeTriggerDown and StateOmaeTriggerLeft is the same sequence. Each one destroys mOmaeSweat and creates a shooting sprite 20 units above the standing one. It then destroys mOmae and mOmaeWalking, shows the new sprite, rotates the hat by 180 degrees and drops it 14 units. Only three things differ: the object name, the sprite path, and the hat's sideways shift, which is -4 for the up shot and 24 for the other two. That is eleven lines copied three times, with small differences that are easy to miss when one copy is edited and the others are not.

The down state also swaps the bush twice, first to bush2 and then to bush3. The up state swaps the falling bird for deadbird2. Each swap follows the same pattern: create a sprite at the old one's local position, destroy the old one and show the new one. The down state writes it out twice, and the up state writes it a third time in a slightly different order. The step state moves the hat and the sweat by 20 units at each of its two stages. That is another four nearly identical lines.

The handlers repeat themselves too. OnMoveRight, OnTriggerUp and OnTriggerLeft each check mState.State for null and then test the player's x against 260. OnTriggerUp and OnTriggerDown each set "secret", then pick "result" as 3 in Yomanai mode and 0 otherwise, differing only in the secret value, 55 or 56. The limit 260 appears four times and the 0.1-second frame delay three times, both as bare literals.

One comment is also wrong. OnMoveRight carries the remark that every handler ignores input once the player stands at x 260 or beyond. The doc inside OnTriggerDown says that a busy state, or x at or beyond 260, returns without either outcome. Neither is true of the down shot when there is no valid bush. OnTriggerDown tests the bush condition before it looks at 260, and if that condition fails it calls CommandManager.MoveFrame(2, 0) whatever the player's x. So a player at x 270 with no bush who presses down sends the scenario to frame 2. I am not changing that behaviour, because the scenario flow probably depends on it. The comments, however, have to say what the code does.

My plan is to gather the shared staging into a handful of private helpers and three private constants, then rewrite the four handlers and the affected parts of the state methods on top of them. RightLimit holds 260, StepHalf holds the 20-unit half step, and FrameInterval holds the 0.1-second delay. They are private consts, so no other class sees them. OmaeTimeCount, IsShot, IsUpShot and the four public handlers keep their names and signatures. KyWestern reads OmaeTimeCount as a live array, and the tests attach this component to KyWestern's object, so all of that keeps working unchanged.

The helpers follow the repeated blocks directly. ShowShotPose takes the object name, sprite path and hat shift, and performs the shared first frame of a shot in the same order as today. ReplaceSprite takes the current object, a name and a path, and returns the new visible sprite placed at the old one's local position, destroying the old one. ShiftHatAndSweat moves both followers by a given x. SetShotResult writes "secret" and then "result" in the same order and with the same mode test as now. CanAct holds the common gate: no running state and x below RightLimit. IsAtBush holds the down shot's condition: a bush exists and the player's x is at or beyond the bush's x.

One alternative the code suggests is to go further and pass the state method into a shared "fire" routine, so each trigger handler shrinks to one call. I am avoiding that. Passing the method group into mState.ChangeState works today, but naming the delegate type in a helper's signature would tie this file to a type it never names now. The order of the side effects also differs between shots. The up shot sets mIsUpShot between the result variables and OnChangeStateNull. The left shot stamps mTimeCount[2] and sets mIsShot first. Keeping each handler's own short sequence visible is clearer than a routine with flags.

Ordering matters in OnTriggerDown. Today the busy check comes first, then the bush test, then the 260 test. After an up shot, mOmae is destroyed but the state is never cleared. Because the busy check returns early, nothing touches the destroyed sprite. I keep the explicit state check at the top of OnTriggerDown. Then the method calls MoveFrame(2, 0) and returns if IsAtBush is false, and only after that does it call CanAct. CanAct repeats the state check harmlessly and then applies the limit. CanAct itself relies on && short-circuiting, so when a state is running it never reads mOmae's position. That matches the nested ifs it replaces.

ReplaceSprite changes the statement order for the bird. Today the bird's position is read, the old bird is destroyed and the new one is created. The helper creates the new sprite, copies the position and only then destroys the old one. Destroy in Unity takes effect at the end of the frame, so the old transform is still valid in both orders and the result is identical: deadbird2 appears exactly where the bird stopped. For the bush the helper's order already matches the current code, except that mBush is now reassigned after the new sprite is shown rather than before.

Here are two examples to check that nothing moves. In a step from x 100, the walking sprite is placed at 100 + StepHalf = 120 and the hat and sweat move by 20. After FrameInterval (0.1 s) the standing sprite moves by StepHalf * 2 = 40 to 140, and the hat and sweat move another 20. This gives the same 120, 140 and 40-unit totals as today. In a down shot with the player at x 180 and the bush at x 100, the state is idle and 180 >= 100 and 180 < 260, so se_gun2 plays. SetShotResult(56) writes "secret" 56 and a "result" of 0 or 3 by mode, and then OnChangeStateNull and the down state follow. The shooting sprite appears at the player's position plus 20 in y, and the hat shifts by 24 and -14. With the player at 270 and no bush, both versions call MoveFrame(2, 0). With the player at 270 and the bush at 100, both return without doing anything.

The comments need to follow the code. The remark about every handler ignoring input at 260 moves onto CanAct. There it says that the step and shot handlers act only while idle and left of RightLimit, and that the down shot checks the bush first and falls back to MoveFrame(2, 0) whatever the player's x. The doc inside OnTriggerDown is rewritten to match. The remarks about "secret" 55 and 56 and about OnChangeStateNull stopping the duel only without a bush stay where they are, since those lines still stand beside them. The doc comments on the state methods still describe their frames correctly, so I leave them as they are.

There is no new behaviour to test, so a test should pin down that the behaviour is unchanged. The test in the minigame suite already attaches this component to the KyWestern object. Useful cases are: a step records TimeCount in the first two OmaeTimeCount slots and no more; a second input during a step is ignored; a down press with no bush reaches MoveFrame even past x 260; a down press at the bush writes "secret" 56; and a left shot sets IsShot and stamps slot 2. The last two cases would catch the most likely mistake in this kind of consolidation, which is mixing up the order or the arguments of the shared shot helpers.

@@ -21,6 +21,19 @@
 	/// </summary>
 	private int mRightCount;
 	
+	/// <summary>
+	/// Handlers act only while the player stands left of this x.
+	/// </summary>
+	private const float RightLimit = 260f;
+	/// <summary>
+	/// Distance covered by each of the two poses of a step, and by the hat and sweat at each pose.
+	/// </summary>
+	private const float StepHalf = 20f;
+	/// <summary>
+	/// Delay between the poses of a step and between the bush frames of the down shot.
+	/// </summary>
+	private const float FrameInterval = 0.1f;
+	
 	private bool mIsShot;
 	private bool mIsUpShot;
 	
@@ -62,22 +75,20 @@
 		
 		if (mState.Sequence == 0) {
 			KyUtil.SetVisibleWithChildren(mOmae, false);
-			mOmaeWalking.transform.localPosition = new Vector3(mOmae.transform.localPosition.x + 20, -55, 10);
+			mOmaeWalking.transform.localPosition = new Vector3(mOmae.transform.localPosition.x + StepHalf, -55, 10);
 			KyUtil.SetVisibleWithChildren(mOmaeWalking, true);
 			
-			mOmaeHat.transform.localPosition += new Vector3(20, 0, 0);
-			mOmaeSweat.transform.localPosition += new Vector3(20, 0, 0);
+			ShiftHatAndSweat(StepHalf);
 			mElapsedTime = 0;
 			mState.Sequence++;
 		} else if (mState.Sequence == 1) {
-			if (mElapsedTime >= 0.1f) {
+			if (mElapsedTime >= FrameInterval) {
 				KyUtil.SetVisibleWithChildren(mOmaeWalking, false);
 				
-				mOmae.transform.localPosition += new Vector3(40, 0, 0);
+				mOmae.transform.localPosition += new Vector3(StepHalf * 2, 0, 0);
 				KyUtil.SetVisibleWithChildren(mOmae, true);
 				
-				mOmaeHat.transform.localPosition += new Vector3(20, 0, 0);
-				mOmaeSweat.transform.localPosition += new Vector3(20, 0, 0);
+				ShiftHatAndSweat(StepHalf);
 				mElapsedTime = 0;
 				mState.ChangeState (null);
 			}
@@ -95,17 +106,7 @@
 		mElapsedTime += DeltaTime;
 		
 		if (mState.Sequence == 0) {
-			Destroy(mOmaeSweat);
-
-			mOmaeBang = CommandManager.CreateKyObject("omaeup", "western/western_04_01");
-			mOmaeBang.transform.localPosition = mOmae.transform.localPosition + new Vector3(0, 20, 0);
-			
-			Destroy(mOmae);
-			Destroy(mOmaeWalking);
-
-			KyUtil.SetVisibleWithChildren(mOmaeBang, true);
-			mOmaeHat.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			mOmaeHat.transform.localPosition += new Vector3(-4, -14, 0);
+			ShowShotPose("omaeup", "western/western_04_01", -4);
 			
 			mBird = CommandManager.CreateKyObject("deadbird", "western/western_09_01");
 			mBird.transform.localPosition = new Vector3(mOmaeBang.transform.localPosition.x - 80, 300, 6);
@@ -119,12 +120,7 @@
 				mState.Sequence++;
 			}
 		} else if (mState.Sequence == 2) {
-			Vector3 pos = mBird.transform.localPosition;
-			Destroy(mBird);
-			
-			mBird = CommandManager.CreateKyObject("deadbird2", "western/western_09_02");
-			mBird.transform.localPosition = pos;
-			KyUtil.SetVisibleWithChildren(mBird, true);
+			mBird = ReplaceSprite(mBird, "deadbird2", "western/western_09_02");
 			
 			mState.Sequence++;
 		}
@@ -139,39 +135,19 @@
 		mElapsedTime += DeltaTime;
 		
 		if (mState.Sequence == 0) {
-			Destroy(mOmaeSweat);
-
-			mOmaeBang = CommandManager.CreateKyObject("omaedown", "western/western_04_02");
-			mOmaeBang.transform.localPosition = mOmae.transform.localPosition + new Vector3(0, 20, 0);
-			
-			Destroy(mOmae);
-			Destroy(mOmaeWalking);
-			
-			KyUtil.SetVisibleWithChildren(mOmaeBang, true);
-			mOmaeHat.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			mOmaeHat.transform.localPosition += new Vector3(24, -14, 0);
-			
-			GameObject bush2 = CommandManager.CreateKyObject("bush2", "western/western_01_02");
-			bush2.transform.localPosition = mBush.transform.localPosition;
-			Destroy(mBush);
-			
-			mBush = bush2;
-			KyUtil.SetVisibleWithChildren(mBush, true);
+			ShowShotPose("omaedown", "western/western_04_02", 24);
+			
+			mBush = ReplaceSprite(mBush, "bush2", "western/western_01_02");
 			mElapsedTime = 0;
 			mState.Sequence++;
 		} else if (mState.Sequence == 1) {
-			if (mElapsedTime >= 0.1f) {
-				GameObject bush3 = CommandManager.CreateKyObject("bush3", "western/western_01_03");
-				bush3.transform.localPosition = mBush.transform.localPosition;
-				Destroy(mBush);
-
-				mBush = bush3;
-				KyUtil.SetVisibleWithChildren(mBush, true);
+			if (mElapsedTime >= FrameInterval) {
+				mBush = ReplaceSprite(mBush, "bush3", "western/western_01_03");
 				mElapsedTime = 0;
 				mState.Sequence++;
 			}
 		} else if (mState.Sequence == 2) {
-			if (mElapsedTime >= 0.1f) {
+			if (mElapsedTime >= FrameInterval) {
 				Destroy(mBush);
 				
 				mElapsedTime = 0;
@@ -190,17 +166,7 @@
 		mElapsedTime += DeltaTime;
 		
 		if (mState.Sequence == 0) {
-			Destroy(mOmaeSweat);
-
-			mOmaeBang = CommandManager.CreateKyObject("omaeleft", "western/western_04_02");
-			mOmaeBang.transform.localPosition = mOmae.transform.localPosition + new Vector3(0, 20, 0);
-			
-			Destroy(mOmae);
-			Destroy(mOmaeWalking);
-			
-			KyUtil.SetVisibleWithChildren(mOmaeBang, true);
-			mOmaeHat.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			mOmaeHat.transform.localPosition += new Vector3(24, -14, 0);
+			ShowShotPose("omaeleft", "western/western_04_02", 24);
 			
 			mElapsedTime = 0;
 			mState.Sequence++;
@@ -219,84 +185,135 @@
 	}
 	
 	/// <summary>
+	/// The step and shot handlers act only while no state runs and the player stands left of
+	/// RightLimit. The down shot checks its bush first and, without a valid bush, falls back to
+	/// MoveFrame(2, 0) whatever the player's x.
+	/// </summary>
+	private bool CanAct() {
+		return mState.State == null && mOmae.transform.localPosition.x < RightLimit;
+	}
+	
+	/// <summary>
+	/// True while a bush exists and the player stands at or to the right of it.
+	/// </summary>
+	private bool IsAtBush() {
+		return mBush != null && mOmae.transform.localPosition.x >= mBush.transform.localPosition.x;
+	}
+	
+	/// <summary>
+	/// Moves the hat and the sweat together by deltaX.
+	/// </summary>
+	private void ShiftHatAndSweat(float deltaX) {
+		mOmaeHat.transform.localPosition += new Vector3(deltaX, 0, 0);
+		mOmaeSweat.transform.localPosition += new Vector3(deltaX, 0, 0);
+	}
+	
+	/// <summary>
+	/// Shared first frame of every shot. The sweat, standing and walking sprites give way to a
+	/// shooting sprite 20 units above the standing one, and the hat flips, drops 14 units and
+	/// moves hatShiftX units sideways.
+	/// </summary>
+	private void ShowShotPose(string name, string path, float hatShiftX) {
+		Destroy(mOmaeSweat);
+
+		mOmaeBang = CommandManager.CreateKyObject(name, path);
+		mOmaeBang.transform.localPosition = mOmae.transform.localPosition + new Vector3(0, 20, 0);
+
+		Destroy(mOmae);
+		Destroy(mOmaeWalking);
+
+		KyUtil.SetVisibleWithChildren(mOmaeBang, true);
+		mOmaeHat.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		mOmaeHat.transform.localPosition += new Vector3(hatShiftX, -14, 0);
+	}
+	
+	/// <summary>
+	/// Destroys current and returns a new visible sprite at its local position.
+	/// </summary>
+	private GameObject ReplaceSprite(GameObject current, string name, string path) {
+		GameObject next = CommandManager.CreateKyObject(name, path);
+		next.transform.localPosition = current.transform.localPosition;
+		Destroy(current);
+		KyUtil.SetVisibleWithChildren(next, true);
+		return next;
+	}
+	
+	/// <summary>
+	/// Writes "secret", then "result" as 3 in Yomanai mode and 0 otherwise.
+	/// </summary>
+	private void SetShotResult(int secret) {
+		CommandManager.SetVariable("secret", secret);
+		if (GameEngine.GameMode == KyConst.GameMode.Yomanai) {
+			CommandManager.SetVariable("result", 3);
+		} else {
+			CommandManager.SetVariable("result", 0);
+		}
+	}
+	
+	/// <summary>
 	/// Example: steps at 9.5, 11.0 and 12.0 all move the player, but only 9.5 and 11.0 are stored,
 	/// since recording stops once two entries are filled.
 	/// </summary>
 	public void OnMoveRight() {
+		if (!CanAct()) {
+			return;
+		}
+
+		KyAudioManager.Instance.PlayOneShot("se_walk");
+		if (mRightCount < mTimeCount.Length - 1) {
+			mTimeCount[mRightCount] = GetComponent<KyWestern>().TimeCount;
+			mRightCount++;
+		}
+		mState.ChangeState (StateOmaeMoveRight);
+	}
+	
+	public void OnTriggerUp() {
+		if (!CanAct()) {
+			return;
+		}
+		
+		KyAudioManager.Instance.PlayOneShot("se_gun2");
+		// "secret" gets 55 here and 56 for the down shot, so the two are told apart.
+		SetShotResult(55);
+		mIsUpShot = true;
+		// Stops KyWestern's duel only if its bush is already gone.
+		GetComponent<KyWestern>().OnChangeStateNull();
+		mState.ChangeState (StateOmaeTriggerUp);
+	}
+	
+	public void OnTriggerDown() {
+		// A busy state returns at once. Otherwise a down shot counts only while a bush exists and
+		// the player is at or to the right of it; without that, MoveFrame(2, 0) runs whatever the
+		// player's x. With a valid bush, x at or beyond RightLimit returns without either.
 		if (mState.State != null) {
 			return;
 		}
-
-		// Every handler ignores input once the player stands at x 260 or beyond.
-		if (mOmae.transform.localPosition.x < 260) {
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			if (mRightCount < mTimeCount.Length - 1) {
-				mTimeCount[mRightCount] = GetComponent<KyWestern>().TimeCount;
-				mRightCount++;
-			}
-			mState.ChangeState (StateOmaeMoveRight);
-		}
-	}
-	
-	public void OnTriggerUp() {
-		if (mState.State != null) {
-			return;
-		}
-		
-		if (mOmae.transform.localPosition.x < 260) {
-			KyAudioManager.Instance.PlayOneShot("se_gun2");
-			// "secret" gets 55 here and 56 for the down shot, so the two are told apart.
-			CommandManager.SetVariable("secret", 55);
-			if (GameEngine.GameMode == KyConst.GameMode.Yomanai) {
-				CommandManager.SetVariable("result", 3);
-			} else {
-				CommandManager.SetVariable("result", 0);
-			}
-			mIsUpShot = true;
-			// Stops KyWestern's duel only if its bush is already gone.
-			GetComponent<KyWestern>().OnChangeStateNull();
-			mState.ChangeState (StateOmaeTriggerUp);
-		}
-	}
-	
-	public void OnTriggerDown() {
-		// A down shot counts only while a bush exists and the player is at or to the right of it;
-		// otherwise MoveFrame(2, 0) runs. A busy state, or x at or beyond 260, returns without
-		// either.
-		if (mState.State != null) {
-			return;
-		}
-		if (mBush != null && mOmae.transform.localPosition.x >= mBush.transform.localPosition.x) {
-			if (mOmae.transform.localPosition.x < 260) {
-				KyAudioManager.Instance.PlayOneShot("se_gun2");
-				CommandManager.SetVariable("secret", 56);
-				if (GameEngine.GameMode == KyConst.GameMode.Yomanai) {
-					CommandManager.SetVariable("result", 3);
-				} else {
-					CommandManager.SetVariable("result", 0);
-				}
-				GetComponent<KyWestern>().OnChangeStateNull();
-				mState.ChangeState (StateOmaeTriggerDown);
-			}
-			return;
-		}
-		CommandManager.MoveFrame(2, 0);
+		if (!IsAtBush()) {
+			CommandManager.MoveFrame(2, 0);
+			return;
+		}
+		if (!CanAct()) {
+			return;
+		}
+		
+		KyAudioManager.Instance.PlayOneShot("se_gun2");
+		SetShotResult(56);
+		GetComponent<KyWestern>().OnChangeStateNull();
+		mState.ChangeState (StateOmaeTriggerDown);
 	}
 	
 	public void OnTriggerLeft() {
-		if (mState.State != null) {
-			return;
-		}
-		
-		if (mOmae.transform.localPosition.x < 260) {
-			KyAudioManager.Instance.PlayOneShot("se_gun2");
-			// Stamped on KyWestern's clock so OnEvaluation can see whether the shot came before
-			// the third countdown.
-			mTimeCount[2] = GetComponent<KyWestern>().TimeCount;
-			mIsShot = true;
-			GetComponent<KyWestern>().OnChangeStateNull();
-			mState.ChangeState (StateOmaeTriggerLeft);
-		}
+		if (!CanAct()) {
+			return;
+		}
+		
+		KyAudioManager.Instance.PlayOneShot("se_gun2");
+		// Stamped on KyWestern's clock so OnEvaluation can see whether the shot came before
+		// the third countdown.
+		mTimeCount[2] = GetComponent<KyWestern>().TimeCount;
+		mIsShot = true;
+		GetComponent<KyWestern>().OnChangeStateNull();
+		mState.ChangeState (StateOmaeTriggerLeft);
 	}
 	
 	/// <summary>
